When a customer sync test fails, the output rarely says why. After the first sync, the old-form and new-form tests report only the session's closing text, though they wait on several things at once: pieces of the server record and the offline mark on the device. A device lookup that finds no row, or two, fails with a bare LINQ error that doesn't mention the CNPJ.

Failures in these tests should say what was still missing, what the server held and what rows the device had. Everything checked today must stay checked, just as strictly.

The waits after Sincronizar are the weakest spot for diagnosis. Each one is an Assert.True over a single boolean that joins several facts, so when it times out the only thing known is that the conjunction was false. For the first sync of both forms the message is amb.Fim alone. Neither the server record nor the device row appears in it, although those are the two things the predicate looks at.

The new form's first wait shows this best. It asks for segmento_id 451, a null rede_id, an e-mail and a phone in the server's text, and then for the device row to have CadastradoOffline cleared. That is five conditions behind one result. A wrong segment, a phone that never left the device and an offline mark that stays set all produce the same failure, and whoever reads it has to rerun the test with extra output to tell them apart.

The waits after the edits are a little better, because they prefix the message with the server record. That still leaves the reader to compare a line of JSON against the expected pieces by eye. It also asks NoServidor() again after the polling has ended, so the record printed can be newer than the one the last poll rejected. A record that arrives just too late would then look complete in a message that says it failed.

The second gap is the device lookup. The same select by cnpj is repeated with .Single() after it, both inside the polls and outside them. Single is the right strictness, since these tests want exactly one row, but its exception only says that the sequence has no elements or more than one. It names no CNPJ, shows no rows and doesn't carry amb.Fim.

I want one helper for each of the two situations. SalvoNoAparelho returns the only row for a CNPJ or fails with the CNPJ, the row count and the rows. EsperarNoServidor receives the expected pieces as a list instead of a ready-made boolean, and that list is what lets it name the ones that are absent. Two small functions under them read the rows and turn them into text, so both failures describe the device in the same way.

The cheaper alternative is to keep the predicates and only lengthen each message, copying the servidor prefix that the edit waits already use. I decide against it because the message would still not say which condition failed, and computing that at each call would mean writing every expected piece twice, once in the predicate and once in the text. Two copies drift apart, and a diagnostic that disagrees with its check is worse than none.

Inside the poll I keep the present order. The server text is read first and tested for every piece, and the device is consulted only when nothing is missing there, which is what the && chain does now. If the record doesn't exist yet, servidor is null and every piece counts as missing, so the poll stays false just as the `is { } c` pattern makes it today. All conditions still have to hold in the same poll.

The offline condition belongs only to the waits after a creation. The waits after an edit don't look at CadastradoOffline now, and adding it there would be a new check rather than a better message. So it becomes the optional argument offlineDesmarcado, false by default and true in the two creation waits. The device rows still appear in the failure text of all four waits, since printing them asserts nothing.

Take the new form's creation with a server record that has segmento_id 451, the e-mail and the phone, but rede_id 461 instead of null. Today the wait ends false and the message is amb.Fim. With the helper, the list of missing pieces holds only `"rede_id": null`, so the message starts with `faltou: "rede_id": null`, then gives the record under servidor and the rows under aparelho, and ends with amb.Fim. If instead the record is complete and only the device lags, the missing entry is `cadastrado_offline = false no aparelho`, which points at the other side at once.

Now take the SUFRAMA test with a save that leaves no row for 11222333000181. Today .Single() throws an InvalidOperationException about an empty sequence, before Assert.Equal has anything to compare. With the helper the failure reads `esperada uma linha com o cnpj 11222333000181; aparelho: 0 linha(s)` and then amb.Fim. With two rows the count is 2 and each row follows on its own line with id, razao_social, cidade and cadastrado_offline, which is enough to see whether the second is a stray copy.

The server text in the message is the one captured by the last poll, not a fresh read. That makes the list of missing pieces and the record below it agree with each other. The device rows are read once more after the timeout, because most polls never reach the device and there may be nothing captured to print. They can therefore be slightly newer than the last poll, which I accept. A successful edit wait also stops making its extra server read, which today happens only to build a message nobody sees.

One difference is worth naming: a missing or doubled row now raises an xUnit exception instead of InvalidOperationException, and that can happen inside the predicate given to EsperarAte. Whether EsperarAte lets exceptions through or swallows them still has to be checked, but it probably doesn't tell these two types apart. I throw XunitException directly rather than pass a long message to Assert.True, so the text and amb.Fim are built only when there is a failure, which matters in code that can run inside a poll.

Some comments have to move with the code. Several explain the strictness by the word Single, the one on Sincronizar sends callers to EsperarAte, and the one before the old form's second wait describes where the record sits in the message. Each should describe the helper that does the work. The lookups named NoServidor stay local to their tests, because one matches by nome_fantasia and takes the first while the other matches by cnpj and refuses duplicates, and the helper only needs a function that returns the text.

These are tests, so what has to be pinned down is that nothing loosens. The strings asked of the server are the same ones, including the id followed by its comma, the comparison is still a plain Contains, and exactly one device row is still demanded wherever Single demands it. A quick way to try the messages is to change one expected piece locally, for instance segmento_id to another number, and confirm that it alone is listed as missing.

@@ -59,9 +59,61 @@
 
     /// <summary>
     /// Only starts the sync from the side menu and does not wait for it to end. Callers poll its
-    /// effects on the server or the device with EsperarAte.
+    /// effects on the server and on the device with EsperarNoServidor.
     /// </summary>
     static Task Sincronizar(Ambiente amb) => amb.DoMenu("Sincronizar");
+
+    /// <summary>
+    /// Reads every vendas_cliente row with this CNPJ from the device. None or several are valid
+    /// answers here, so that a failure message can show them.
+    /// </summary>
+    static List<Cliente> LinhasDoCnpj(Ambiente amb, string cnpj) =>
+        amb.NoAparelho<Cliente>("select * from vendas_cliente where cnpj = ?", cnpj).ToList();
+
+    /// <summary>
+    /// The device's side of a failure message: the row count first, so that an empty answer is
+    /// readable too, then one line per row.
+    /// </summary>
+    static string Descrever(List<Cliente> linhas) => $"aparelho: {linhas.Count} linha(s)" + string.Concat(linhas.Select(l =>
+        $"\n  id {l.Id}, razao_social \"{l.RazaoSocial}\", cidade \"{l.Cidade}\", cadastrado_offline {l.CadastradoOffline}"));
+
+    /// <summary>
+    /// Returns the only device row with this CNPJ. With no row, or more than one, the test fails
+    /// and the message carries the CNPJ and the rows found.
+    /// </summary>
+    static Cliente SalvoNoAparelho(Ambiente amb, string cnpj)
+    {
+        var linhas = LinhasDoCnpj(amb, cnpj);
+        if (linhas.Count == 1) return linhas[0];
+        throw new Xunit.Sdk.XunitException($"esperada uma linha com o cnpj {cnpj}; {Descrever(linhas)}\n" + amb.Fim);
+    }
+
+    /// <summary>
+    /// Waits until the server record returned by noServidor contains every one of trechos and, with
+    /// offlineDesmarcado, until the device row also has its offline flag cleared, all in the same
+    /// poll. On a timeout the message names what the last poll still missed, then shows the record
+    /// that poll read and the device rows.
+    /// </summary>
+    static async Task EsperarNoServidor(Ambiente amb, Func<string> noServidor, string cnpj, string[] trechos,
+        bool offlineDesmarcado = false)
+    {
+        string servidor = null;
+        var faltam = new List<string>();
+        var chegou = await amb.EsperarAte(() =>
+        {
+            servidor = noServidor();
+            // Without a record, every piece is missing.
+            faltam = trechos.Where(t => servidor?.Contains(t) != true).ToList();
+            // The device is read only once the server has everything.
+            if (faltam.Count == 0 && offlineDesmarcado && SalvoNoAparelho(amb, cnpj).CadastradoOffline)
+                faltam.Add("cadastrado_offline = false no aparelho");
+            return faltam.Count == 0;
+        });
+        if (chegou) return;
+        throw new Xunit.Sdk.XunitException($"faltou: {string.Join(", ", faltam)}\n"
+            + $"servidor: {servidor ?? "nenhum registro"}\n"
+            + $"{Descrever(LinhasDoCnpj(amb, cnpj))}\n" + amb.Fim);
+    }
 
     [Fact(Timeout = Limite)]
     public async Task Lista_mostra_o_bloqueado_e_pesquisa_por_nome_e_por_cnpj()
@@ -137,8 +189,8 @@
         Assert.Contains("inputCidadeCliente EditText \"Joinville\"", amb.UltimaTela);
         await amb.Comandos($"digitar inputNomeFantasia {Nome}", "digitar textbox[0] compras@serraazul.com.br", "menu botao_salvar", "tela");
         await amb.NaTela("ListagemClientes");
-        // Single fails if the save left no row, or more than one, for this CNPJ.
-        var salvo = amb.NoAparelho<Cliente>("select * from vendas_cliente where cnpj = ?", Cnpj).Single();
+        // SalvoNoAparelho fails if the save left no row, or more than one, for this CNPJ.
+        var salvo = SalvoNoAparelho(amb, Cnpj);
         // The tuple compares the three fields in one assertion and shows all of them on failure.
         Assert.Equal(("Comercial Serra Azul Eireli", "Joinville", true), (salvo.RazaoSocial, salvo.Cidade, salvo.CadastradoOffline));
 
@@ -151,8 +203,7 @@
             .Where(c => c.GetProperty("nome_fantasia").GetString() == Nome).Select(c => c.GetRawText()).FirstOrDefault();
         // Both conditions must hold in the same poll: the server record carries the e-mail, and
         // the device row has its offline flag cleared.
-        Assert.True(await amb.EsperarAte(() => NoServidor() is { } c && c.Contains("\"compras@serraazul.com.br\"")
-            && !amb.NoAparelho<Cliente>("select * from vendas_cliente where cnpj = ?", Cnpj).Single().CadastradoOffline), amb.Fim);
+        await EsperarNoServidor(amb, NoServidor, Cnpj, new[] { "\"compras@serraazul.com.br\"" }, offlineDesmarcado: true);
 
         // Edit it (note, network picked in the field's drop-down), then Sincronizar again (PUT).
         await AbrirClientes(amb);
@@ -164,10 +215,13 @@
         await amb.Comandos($"item selecionarRedeCampoSelect {amb.Posicao("\"Associação Litoral\"")}", "menu botao_salvar", "voltar", "tela");
         await amb.NaTela("ListagemClientes");
         await Sincronizar(amb);
-        // The picked network must reach the same server record as rede_id 461. The message puts
-        // that record before amb.Fim.
-        Assert.True(await amb.EsperarAte(() => NoServidor() is { } c && c.Contains("\"observacao\": \"Entrega às terças\"")
-            && c.Contains("\"rede_id\": 461")), $"servidor: {NoServidor()}\n" + amb.Fim);
+        // The picked network must reach the same server record as rede_id 461. The offline flag
+        // is not part of this wait; the device rows only appear in the message.
+        await EsperarNoServidor(amb, NoServidor, Cnpj, new[]
+        {
+            "\"observacao\": \"Entrega às terças\"",
+            "\"rede_id\": 461",
+        });
         amb.SemQuebra();
     }
 
@@ -197,12 +251,16 @@
         string NoServidor() => amb.NoServidor("clientes/")?
             .Where(c => c.GetProperty("cnpj").GetString() == Cnpj).Select(c => c.GetRawText()).SingleOrDefault();
         // rede_id must be JSON null because no network was picked.
-        Assert.True(await amb.EsperarAte(() => NoServidor() is { } c && c.Contains("\"segmento_id\": 451") && c.Contains("\"rede_id\": null")
-            && c.Contains("\"contato@aurora.com.br\"") && c.Contains("\"(47) 3322-1100\"")
-            && !amb.NoAparelho<Cliente>("select * from vendas_cliente where cnpj = ?", Cnpj).Single().CadastradoOffline), amb.Fim);
+        await EsperarNoServidor(amb, NoServidor, Cnpj, new[]
+        {
+            "\"segmento_id\": 451",
+            "\"rede_id\": null",
+            "\"contato@aurora.com.br\"",
+            "\"(47) 3322-1100\"",
+        }, offlineDesmarcado: true);
         // The device id is kept to prove that the edit updates this row and that the PUT carries
         // the same id.
-        var id = amb.NoAparelho<Cliente>("select * from vendas_cliente where cnpj = ?", Cnpj).Single().Id;
+        var id = SalvoNoAparelho(amb, Cnpj).Id;
 
         // Edited in the same form (its CNPJ typed again, a tap on the lookup runs it once: one card), it keeps its id and
         // shows the change on reopening; Sincronizar sends it (PUT).
@@ -215,17 +273,20 @@
         Assert.Single(Regex.Matches(amb.UltimaTela, "tv_info_message_card_mensagem"));
         await amb.Comandos("menu Salvar", "tocar floatingActionButton", "esperar 1", "tela");
         Assert.Contains("editText_informacoes_adicionais TextInputEditText \"Entregar somente pela tarde\"", amb.UltimaTela);
-        // An unchanged id shows the save updated the existing row. Single also fails if a second
-        // row with this CNPJ appeared.
-        Assert.Equal(id, amb.NoAparelho<Cliente>("select * from vendas_cliente where cnpj = ?", Cnpj).Single().Id);
+        // An unchanged id shows the save updated the existing row. SalvoNoAparelho also fails if
+        // a second row with this CNPJ appeared, and lists both.
+        Assert.Equal(id, SalvoNoAparelho(amb, Cnpj).Id);
         // Two backs leave the reopened form and the detail to reach the list.
         await amb.Comandos("voltar", "voltar", "tela");
         await amb.NaTela("ListagemClientes");
         await Sincronizar(amb);
         // The trailing comma stops a longer id from matching: for id 12, the text "\"id\": 123,"
         // does not contain "\"id\": 12,".
-        Assert.True(await amb.EsperarAte(() => NoServidor() is { } c && c.Contains($"\"id\": {id},")
-            && c.Contains("\"observacao\": \"Entregar somente pela tarde\"")), $"servidor: {NoServidor()}\n" + amb.Fim);
+        await EsperarNoServidor(amb, NoServidor, Cnpj, new[]
+        {
+            $"\"id\": {id},",
+            "\"observacao\": \"Entregar somente pela tarde\"",
+        });
         amb.SemQuebra();
     }
 
@@ -239,9 +300,9 @@
         await amb.Comandos("tocar fabNovaTarefa", "esperar 1", $"digitar editText_cpfCnpj {Cnpj}",
             "digitar editText_razaoSocial Distribuidora Manaus Ltda", "digitar editText_suframa 200123456", "menu Salvar", "esperar 1", "tela");
         await amb.NaTela("ListagemClientes");
-        // Only the device row is read; this customer is never synced. Single fails if the save
-        // left no row.
-        Assert.Equal("200123456", amb.NoAparelho<Cliente>("select * from vendas_cliente where cnpj = ?", Cnpj).Single().Suframa);
+        // Only the device row is read; this customer is never synced. SalvoNoAparelho fails if
+        // the save left no row.
+        Assert.Equal("200123456", SalvoNoAparelho(amb, Cnpj).Suframa);
         amb.SemQuebra();
     }
 
